Tapping OK while the reward pop-up is still fading in does not reliably close it. The OK handler hides the panels, turns off raycasting and zeroes the alpha, but the 0.3 s fade started by the trigger keeps running. It pushes the canvas alpha back up to 1. The pop-up can end up visible again but no longer clickable. Triggering a second reward during a fade also leaves two fades fighting over the alpha. Closing should always leave the pop-up hidden, and each new reward should fade in cleanly from zero.

Each of the three trigger methods follows the same sequence. It enables the `GraphicRaycaster` and sets the `CanvasGroup` alpha to 0. It activates one of `coinsPanel`, `goldPanel` or `energyPanel` and writes "+" plus the amount into the matching text. Then it starts `LeanTween.value(gameObject, 0, 1, 0.3f)` with an `easeInOutQuad` ease, and its update callback writes every new value into the canvas group alpha. `okButton` undoes the first three of those steps. It disables the raycaster, sets alpha to 0 and deactivates all three panels. It does nothing about the tween.

The raycaster is turned on at the very start of the trigger, before the fade has progressed. So the OK button can receive a click at any point during those 0.3 seconds. Suppose a player taps it 0.1 s after `triggerCoins(50)`. Today `okButton` sets alpha to 0, hides the panels and switches raycasting off. On the next frame the still-running tween calls its update callback, and alpha jumps back to wherever the ease curve is. It keeps climbing and settles at 1 once the 0.3 s are up. The panels are inactive, but the pop-up object is built with its own `CanvasGroup` and `GraphicRaycaster`, so it probably carries a backdrop or frame of its own. That backdrop is now fully opaque, yet raycasting is off, so nothing on it responds. The overlay stays on screen until another reward is triggered.

A related case happens when two rewards arrive in quick succession, for example `triggerCoins(50)` and then `triggerGold(5)` 0.15 s later. The second call resets alpha to 0 and starts a second tween on the same object. The first tween is further along its curve, so on each frame the two callbacks overwrite each other. The gold panel never really fades in from zero. The end state happens to be alpha 1, so this one is cosmetic, but it has the same root: nobody stops the fade that is already running.

The fix is to cancel any running tween on the pop-up's game object in two places. One is before a new fade starts, and the other is when `okButton` hides the pop-up. LeanTween is already used here, and `LeanTween.cancel(gameObject)` stops every tween attached to that object. Once the fade is cancelled, its update callback never runs again, so the alpha that `okButton` writes is the one that sticks. With the tap at 0.1 s, the new code leaves alpha at 0, panels hidden and raycasting off, and nothing raises it afterwards. With the coins-then-gold sequence, the gold fade starts from a true 0 and is the only thing writing alpha.

I considered cancelling only the specific tween by keeping the descriptor that `LeanTween.value` returns. That would need a field and bookkeeping in each trigger. Nothing else in this class tweens this object, and it is probably dedicated to the pop-up. Cancelling by game object is simpler and covers any fade that is still alive, including one started by a different trigger method. If some other script ever tweened this object, that tween would be cancelled too. It is unlikely, but worth checking where the object is used.

The cancel has to go in front of all three fades, which are copies of one another. So I am moving the shared part into one private helper. That part is cancelling the old fade, enabling the raycaster, zeroing the alpha and starting the new fade. Adding the same cancel line to three copies would work today, but the next edit to one copy could easily drop it again. Each trigger keeps its own panel switching and text update and then calls the helper. The public signatures `triggerCoins`, `triggerGold` and `triggerPills` stay unchanged, since `logicScript` holds a `FeedbackInAppPops` reference and probably calls them.

Moving the helper call after the panel and text updates changes the order within the method. The panels now switch before alpha is zeroed rather than after. All of this happens synchronously in one frame, so no frame is ever rendered in between. The player sees exactly what they saw before: the chosen panel fading in from 0 over 0.3 s with the same ease. The text still always gets the leading plus sign, as the doc comment on `triggerPills` promises. The `triggerGold` summary still holds, because it remains triggerCoins with the gold panel instead.

In `okButton` the cancel goes first, before alpha is set to 0. That way no pending callback can slip in after the zeroing within the same call path. The rest of the method is untouched: raycaster off, alpha 0, all panels inactive.

Edge cases include calling `okButton` when nothing is fading, for instance a second tap. Cancelling with no tweens attached is a no-op in LeanTween, so that stays harmless. Triggering the same reward twice in a row now restarts the fade cleanly instead of stacking tweens. A reward triggered while the pop-up is already fully shown drops to alpha 0 and fades in again, which matches the behaviour before.

A play-mode test should call `triggerCoins` and then `okButton` before 0.3 s have passed. It should then wait longer than the fade and assert that the `CanvasGroup` alpha is still 0 and the raycaster is disabled. A second test should call `triggerCoins` and then `triggerGold` mid-fade. It should assert that only the gold panel is active, that alpha is 0 right after the second call, and that alpha is 1 after the fade completes.

@@ -12,12 +12,6 @@
 
     public void triggerCoins(int noOfCoins)
     {
-        //Enable collider
-        GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = true;
-
-        //Set alpha to 0
-        GetComponent<CanvasGroup>().alpha = 0;
-
         //Update panel images
         coinsPanel.gameObject.SetActive(true);
         goldPanel.gameObject.SetActive(false);
@@ -25,12 +19,7 @@
 
         coinsPanelText.text = "+" + noOfCoins;
 
-        //Fade panel alpha
-        LeanTween.value(gameObject, 0, 1, 0.3f).setEase(LeanTweenType.easeInOutQuad).setOnUpdate(
-           (float newVal) => { GetComponent<CanvasGroup>().alpha = newVal; }
-        );
-
-
+        fadeIn();
     }
 
     /// <summary>
@@ -38,12 +27,6 @@
     /// </summary>
     public void triggerGold(int noOfGold)
     {
-        //Enable collider
-        GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = true;
-
-        //Set alpha to 0
-        GetComponent<CanvasGroup>().alpha = 0;
-
         //Update panel images
         coinsPanel.gameObject.SetActive(false);
         goldPanel.gameObject.SetActive(true);
@@ -51,10 +34,7 @@
 
         goldPanelText.text = "+" + noOfGold;
 
-        //Fade panel alpha
-        LeanTween.value(gameObject, 0, 1, 0.3f).setEase(LeanTweenType.easeInOutQuad).setOnUpdate(
-           (float newVal) => { GetComponent<CanvasGroup>().alpha = newVal; }
-        );
+        fadeIn();
     }
 
     /// <summary>
@@ -62,12 +42,6 @@
     /// </summary>
     public void triggerPills(int noOfEnergy)
     {
-        //Enable collider
-        GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = true;
-
-        //Set alpha to 0
-        GetComponent<CanvasGroup>().alpha = 0;
-
         //Update panel images
         coinsPanel.gameObject.SetActive(false);
         goldPanel.gameObject.SetActive(false);
@@ -76,15 +50,15 @@
         //Update panel text
         energyPanelText.text = "+" + noOfEnergy;
 
-        //Fade panel alpha
-        LeanTween.value(gameObject, 0, 1, 0.3f).setEase(LeanTweenType.easeInOutQuad).setOnUpdate(
-           (float newVal) => { GetComponent<CanvasGroup>().alpha = newVal; }
-        );
+        fadeIn();
     }
 
     //Called by button clicked
     public void okButton()
     {
+        //Stop a fade that is still running so it cannot raise the alpha again
+        LeanTween.cancel(gameObject);
+
         //Disable collider
         GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = false;
 
@@ -96,4 +70,22 @@
         goldPanel.gameObject.SetActive(false);
         energyPanel.gameObject.SetActive(false);
     }
+
+    //Stops any running fade, enables the collider and fades the pop-up in from alpha 0
+    void fadeIn()
+    {
+        //Stop a fade left over from an earlier trigger
+        LeanTween.cancel(gameObject);
+
+        //Enable collider
+        GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = true;
+
+        //Set alpha to 0
+        GetComponent<CanvasGroup>().alpha = 0;
+
+        //Fade panel alpha
+        LeanTween.value(gameObject, 0, 1, 0.3f).setEase(LeanTweenType.easeInOutQuad).setOnUpdate(
+           (float newVal) => { GetComponent<CanvasGroup>().alpha = newVal; }
+        );
+    }
 }
